Error messages that carry a value, such as an invalid value type, a column with bad JSON or an unknown region, only turn into Japanese when they arrive with their placeholders still empty. If the same English sentence arrives with the values already in it, a Japanese user gets English. The unknown-region message is English for them in every case, because its table entry has no Japanese text.

Make these messages come out in Japanese in both forms, with the original values kept intact. Other languages, and messages the table does not know, must read exactly as they do now.

GetLocalizedMessage does a single lookup. When the language equals Messages.SupportedLanguage it asks translations.j for the text, and if StringUtil.vO does not flag the answer, that answer replaces the English. The key is the English sentence as the table spells it. For an entry with a placeholder, that spelling includes the literal characters {0} or {1}, so the lookup can only succeed while the sentence is still a template.

That is fine when a caller passes the template and its arguments separately. It fails when the sentence is completed first and handed over as finished text. I know that the STS credentials code calls CreateError with a message variable and an empty argument array, and that the Cognito code does the same with text taken from an exception. Such text probably holds its values already when it is one of these sentences, and then no key can equal it.

Take "Invalid JSON input for the column Tags. Input the array in JSON format with no child elements." The key has {0} where this text has Tags, so the present lookup finds no matching entry and v stays the English sentence. What I want is "列TagsのJSON入力が無効です。子要素を持たないJSON形式の配列を入力してください。", which is exactly the existing Japanese entry with Tags in place of its {0}.

The region entry has a second problem. Its value is a copy of its key, so even a perfect lookup returns English. Recognising the completed form would be pointless there without a real translation, so the entry gets one: "リージョン[{0}]は不明です。次のいずれかを選択してください：[{1}]。" Both placeholders keep their numbers and their square brackets, so callers that pass the template with arguments see the values in the right spots. Those callers do notice the difference under Japanese, and that is intended.

One alternative is to have every caller pass templates and arguments separately. That spreads the work over many places and does nothing for text that comes out of an exception, where the template is already gone. The table is the one place that holds both the English shape and the Japanese shape of a sentence, so the recognition belongs beside it. I also prefer registering the three entries with placeholders explicitly over scanning the whole table, since the code here only ever uses I and j on that collection and I do not want to lean on anything else it may offer.

Each of those entries goes into the table as before and is also kept as a template. The template turns the English sentence into a regular expression: the fixed parts are escaped, each placeholder becomes a named group, and the whole is anchored at both ends. Escaping matters because the region sentence contains square brackets and all three contain full stops. The anchors mean that only a complete sentence counts; the same words inside a longer text stay in English, which is safer than translating half a message.

The exact lookup keeps priority. If it yields a usable text, the templates are never consulted, so an unfilled sentence still comes back with its {0} and can be formatted afterwards. Only a flagged result leads to the templates, and if none fits, the input is returned as it came. A null message needs its own check at that point: matching a regular expression against null throws, and the new step must not introduce an exception where the old code would simply hand s back.

Values need some care. The groups are lazy and accept any characters, including line breaks, so an empty column name or a multi-line value is still recognised. For "Unknown region [us-moon-1], please select one of the following: [us-east-1, eu-west-1]." the first group stops at the first "], please select one of the following: [", giving us-moon-1, and the second takes us-east-1, eu-west-1. Today that sentence stays English; afterwards it reads "リージョン[us-moon-1]は不明です。次のいずれかを選択してください：[us-east-1, eu-west-1]。" The Japanese text is filled in one pass, so a value that happens to contain {1} is copied as it is and not replaced again. Any braces inside a value were already in the English text, so whatever formatting follows probably meets the same characters as before.

Initialisation order deserves a thought, because the shared Instance is itself a static field built by running the constructor. A static pattern declared later in the same class would still be null at that moment. Keeping the placeholder pattern inside the nested template class avoids this, since that class initialises its own statics before its first use. The list of templates is an instance field with an initialiser, so it exists before the constructor body runs. After construction the list is only read, so concurrent calls do not disturb each other.

The signer formats a message and then passes the result to CreateError, so a text can go through the lookup twice. After the first pass it is Japanese, and the templates only recognise English sentences, so the second pass should leave it alone. The comments that say a match must be exact also need to mention the filled-in form, and the remark about the region entry repeating its key has to go.

Tests should call GetLocalizedMessage directly. For each of the three sentences they should pin the unfilled form, which keeps its placeholders, and the filled form, which keeps its values. Beyond that I would cover a value containing {1}, an empty value, a known sentence with extra text in front, an unknown sentence, and a filled sentence under another language; the last three must come back unchanged.

@@ -3,9 +3,13 @@
  * and CreateError pass that instance, the English message and its arguments to Messages.
  * GetLocalizedMessage swaps in the Japanese text only for Messages.SupportedLanguage. The table is
  * keyed by the exact English text, so a message reaches Japanese only if it matches an entry
- * character for character, including spacing and placeholders.
+ * character for character, including spacing. An entry with placeholders also matches when they
+ * are already filled in, and the values are then carried over into the Japanese text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace DataProvider {
 /**
@@ -32,17 +36,35 @@
    }
 
    public String GetLocalizedMessage(String language, String s) {
-      // v starts as the English text. It is replaced only when the language matches and
-      // StringUtil.vO does not flag the result of translations.j, so any other language or a
-      // flagged result returns s unchanged.
+      // v starts as the English text, and any other language returns it unchanged. When
+      // StringUtil.vO flags the result of translations.j, s may still be an entry whose
+      // placeholders are already filled in, so the templates are tried before giving up.
       String v = s;
       if(language.Equals(Messages.SupportedLanguage)) {
          String translated = translations.j(s);
          if(!StringUtil.vO(translated)) {
             v = translated;
+         } else {
+            v = TranslateFilledMessage(s);
          }
       }
       return v;
+   }
+
+   /// <summary>
+   /// Returns the Japanese text for an English message whose placeholders already hold their
+   /// values, or s itself when no template fits.
+   /// </summary>
+   private String TranslateFilledMessage(String s) {
+      if(s != null) {
+         foreach(MessageTemplate template in templates) {
+            String translated = template.Translate(s);
+            if(translated != null) {
+               return translated;
+            }
+         }
+      }
+      return s;
    }
 
    /// <summary>
@@ -52,7 +74,8 @@
 
    /// <summary>
    /// Each pair passed to translations.I is an English message and its Japanese text. Keys split
-   /// with + across lines match only as their concatenated text, spaces included.
+   /// with + across lines match only as their concatenated text, spaces included. AddTemplate
+   /// takes the same pair and lets its placeholders match filled in values as well.
    /// </summary>
    protected internal LocalizedErrors() {
       translations = new ConnectionProperties<string,string>();
@@ -68,7 +91,7 @@
             "specified.", "プライマリ属性名とキー型の同数を指定する必要があります。");
       translations.I("An equal number of inputs for each of the LocalSecondaryIndexes must " + 
             "be specified.", "各LocalSecondaryIndexesに対して同数の入力を指定する必要があります。");
-      translations.I("The input value type of {0} is invalid. Only the value types " + 
+      AddTemplate("The input value type of {0} is invalid. Only the value types " + 
             "of B, BS, S, SS, N, and NS are available.", "入力した{0}の値型は無効です。B、BS、S、SS、N、NSの値型だけが利用可能です。");
       translations.I("At least one attribute must be specified. A value and value " + 
             "type must be specified for each input attribute.", "1つ以上の属性を指定する必要があります。入力した各属性に対する値と値型を指定する必要があります。");
@@ -86,7 +109,7 @@
             "the batch operation.", "バッチ操作の実行に使用する一時テーブルの名前を特定できません。");
       translations.I("An Access Key must be specified.", "アクセスキーを指定する必要があります。");
       translations.I("A Secret Key must be specified.", "シークレットキーを指定する必要があります。");
-      translations.I("Invalid JSON input for the column {0}. Input the array " + 
+      AddTemplate("Invalid JSON input for the column {0}. Input the array " + 
             "in JSON format with no child elements.", "列{0}のJSON入力が無効です。子要素を持たないJSON形式の配列を入力してください。");
       translations.I("Multiple values returned for a single-value column.", "単一値の列に対して複数の値が返されました。");
       translations.I("OR is not available: DynamoDB supports combining conditions " + 
@@ -97,14 +120,53 @@
             "settings.", "テーブルがありません。接続設定を確認してください。");
       translations.I("The conditions for an update must use the = or IS operator. " + 
             "More advanced conditions are not supported by DynamoDB.", "更新の条件には、=またはIS演算子を使用する必要があります。DynamoDBは、これより高度な条件をサポートしていません。");
-      // This entry's value repeats its English key, so it comes back unchanged in either language.
-      translations.I("Unknown region [{0}], please select one of the following: [{1}].", "Unknown region [{0}], please select one of the following: [{1}].");
+      AddTemplate("Unknown region [{0}], please select one of the following: [{1}].", "リージョン[{0}]は不明です。次のいずれかを選択してください：[{1}]。");
    }
 
    /// <summary>
    /// Maps English message to Japanese text and is filled only by the constructor.
    /// </summary>
    private ConnectionProperties<String,String> translations;
+
+   private readonly List<MessageTemplate> templates = new List<MessageTemplate>();
+
+   private void AddTemplate(String english, String japanese) {
+      translations.I(english, japanese);
+      templates.Add(new MessageTemplate(english, japanese));
+   }
+
+   /// <summary>
+   /// Recognises an English message whose placeholders hold values and rebuilds it in Japanese.
+   /// </summary>
+   private class MessageTemplate {
+      private static readonly Regex Placeholder = new Regex(@"\{(\d+)\}");
+      private readonly Regex filled;
+      private readonly String japanese;
+
+      public MessageTemplate(String english, String japanese) {
+         StringBuilder pattern = new StringBuilder(@"\A");
+         int position = 0;
+         foreach(Match m in Placeholder.Matches(english)) {
+            pattern.Append(Regex.Escape(english.Substring(position, m.Index - position)));
+            pattern.Append("(?<p" + m.Groups[1].Value + ">.*?)");
+            position = m.Index + m.Length;
+         }
+         pattern.Append(Regex.Escape(english.Substring(position))).Append(@"\z");
+         filled = new Regex(pattern.ToString(), RegexOptions.Singleline);
+         this.japanese = japanese;
+      }
+
+      public String Translate(String s) {
+         Match match = filled.Match(s);
+         if(!match.Success) {
+            return null;
+         }
+         // One pass over the Japanese text, so a value that itself contains {1} is left alone.
+         return Placeholder.Replace(japanese, delegate(Match m) {
+            return match.Groups["p" + m.Groups[1].Value].Value;
+         });
+      }
+   }
 }
 
 }
